The backend channel's user name can be loaded from the channel settings but is never saved. If someone changes it in memory and saves, the stored value stays as it was, and the next load brings the old name back, or the S_Number if none was stored. A user name that differs from the S_Number should survive a save and reload, and clearing a stored name should return to using the S_Number. Configurations with no stored name must keep following the S_Number when only that number changes.

The load reads UserName from the section, and when the stored value is empty it puts S_Number in its place. The save side has no counterpart: the summary on ObjectToConfig says outright that UserName has no write-back. That makes the property look editable while any change to it lasts only as long as the object does. The console has a txtBackendUserName control that is enabled along with this channel, so a user probably expects what goes in there to stick.

The missing write has a reason, though, and the same summary gives it: an empty stored name keeps following S_Number. Because the load fills the fallback into the object, the object alone cannot tell a name somebody chose from one copied off the number. A bare write guarded by IsPropertyChanged, like the one for Password, could turn a fallback into a fixed name. Whether the assignment during load counts as a change depends on the tracking in the channel class, which I still have to check, and I would rather the result did not hinge on it.

The section itself holds the missing information. If its stored name is non-empty, the name is explicit and an ordinary changed-property write is right. If it is empty, the name in memory is a fallback when it is empty too, when it equals the S_Number still in the section, or when it equals the S_Number about to be saved. In those cases I leave the key alone; anything else is a real name and gets written.

I considered a flag on ChannelConfig, set by the load, recording that the name was filled in. It would have to be carried through every copy of the object, and it would add a field to a class whose state may be serialized. Asking the section at save time needs no extra state. The price is one ordering rule: the question must be answered before S_Number is written, because afterwards the old number is gone from the section. So I take the answer into a local just ahead of the S_Number write and use it after the Password write.

Take a section with an empty user name and S_Number "S123". The load gives UserName "S123". Somebody sets it to "OPS01" and saves. At present the key stays empty and the next load gives "S123" again. With the new lines the stored name is empty, "OPS01" matches neither number, so it is written and the next load returns "OPS01". If that name is later cleared, the stored value is non-empty, so the empty string is written and the following load falls back to "S123".

Now take the same section, but only S_Number changes, to "S456", while UserName in memory is still "S123". At present the name key stays empty and the next load gives "S456". Under the new lines "S123" equals the number still stored when the check runs, so the name counts as following and the key stays empty, whatever the tracking reports. Setting both to "S456" also leaves it empty, through the comparison with the new number.

One case stays ambiguous: with no stored name, someone who changes the number and deliberately wants the old number as the user name cannot express that in one save. That is also what happens now, so nothing gets worse. Conversely, a stored name later set to the same text as S_Number is written as an explicit name and stops following until it is cleared. A null name is written as an empty string, which the load treats the same way. The check also reads the name key during a save, so I want to confirm that an absent key yields null there and does not throw.

Tests should pin the round trip of a distinct name, the clearing of a stored name, and a change of S_Number alone with an empty stored name, asserting in the last case that the key is still empty as well as what the reload gives. A stored explicit name that happens to equal the old number should also survive a change of number. The URL comment remains accurate, since I leave that value unsaved; the summary on ObjectToConfig does not, so it has to describe the new rule.

@@ -86,7 +86,9 @@
             sapChannel.URL = Section["SAP.URL"];
             // The finally block runs whether or not reading the user name throws, so a null or
             // empty name is replaced by S_Number before any exception leaves the method. Example:
-            // an empty stored UserName with S_Number "S123" gives UserName "S123".
+            // an empty stored UserName with S_Number "S123" gives UserName "S123". The name filled
+            // in this way lives only in the object; ObjectToConfig leaves the stored name empty
+            // until a different name is set.
             try
             {
                 sapChannel.UserName = Section["SAP.UserName"];
@@ -101,8 +103,31 @@
         }
 
         /// <summary>
-        /// Writes back only changed properties of channels that are new or dirty. The vendor
-        /// UserName has no write-back here, so an empty stored name keeps following S_Number.
+        /// Tells whether the backend UserName is only the S_Number fallback and not a name of its
+        /// own. A stored name is always a name of its own. Without one, the name follows the
+        /// number if it is empty or equals the stored or the current S_Number. Call this before
+        /// S_Number is written to Section, while the previous number can still be compared.
+        /// </summary>
+        private bool UserNameFollowsNumber()
+        {
+            string storedName = Section["SAP.UserName"];
+            if (storedName != null && storedName.Length > 0)
+            {
+                return false;
+            }
+
+            string userName = sapChannel.UserName;
+            if (userName == null || userName.Length == 0)
+            {
+                return true;
+            }
+            return userName == Section["SAP.S_Number"] || userName == sapChannel.S_Number;
+        }
+
+        /// <summary>
+        /// Writes back only changed properties of channels that are new or dirty. The backend
+        /// UserName is skipped while it is only the S_Number fallback, so an empty stored name
+        /// keeps following S_Number.
         /// </summary>
         protected override void ObjectToConfig()
         {
@@ -176,6 +201,8 @@
                 {
                     Section["SAP.Enabled"] = sapChannel.Enabled.ToString();
                 }
+                // Decided before S_Number is written, because the check needs the stored number.
+                bool followsNumber = UserNameFollowsNumber();
                 if (sapChannel.IsPropertyChanged("S_Number"))
                 {
                     Section["SAP.S_Number"] = sapChannel.S_Number;
@@ -183,6 +210,11 @@
                 if (sapChannel.IsPropertyChanged("Password"))
                 {
                     Section["SAP.Password"] = Utilities.Security.Cryptographer.SymmetricCryptographer.Encrypt(sapChannel.Password);
+                }
+                if (!followsNumber && sapChannel.IsPropertyChanged("UserName"))
+                {
+                    // A cleared name is stored as empty, so the next load falls back to S_Number.
+                    Section["SAP.UserName"] = sapChannel.UserName ?? string.Empty;
                 }
             }
         }
